The value boxes on the gloss/fine black and end toner adjustment screens are awkward to use. A typed number does not enable Apply until Enter is pressed or the box loses focus. Clearing the box or typing something invalid restores the last applied value but leaves Apply and the －/＋ buttons in their old state. Crossing a wide range takes one click per step.

Apply and the buttons should follow the value while it is typed or restored. Holding －/＋ should keep stepping, and Up/Down, PageUp/PageDown and the mouse wheel should adjust the focused box. Clamping and single clicks stay as they are.

The row tells its form about a new value in only one place, at the end of SetValue, and SetValue runs only from the button clicks and from CheckValue. CheckValue in turn runs from Validating and from Enter. So between the first keystroke and one of those two moments, the form hears nothing. On the gloss form, row_ValueChanged is where applyButton.Enabled is taken from grossRow.Changed, so Apply stays as it was.

That matters more than it first seems. A disabled button does not take focus when it is clicked, so clicking a disabled Apply does not trigger Validating either. Suppose the loaded value is 0 with a range of -5 to 5, and the user types 3. Changed would already answer true, but nobody asks it, and if Apply starts out disabled, as it probably does, the user has to guess that Enter or Tab is needed. With the row listening to TextChanged, the event fires on the keystroke and Apply turns on at once.

The second fault is in the else branch of CheckValue. Text that does not parse is replaced by lastInput and nothing else happens. Take the same range, a loaded 0, and step down to -5: minus is disabled and Apply is enabled. Now type x and leave the box. The text goes back to 0, yet minus is still disabled and Apply still offers a change that no longer exists. After the rework, the same input also restores 0, but the button state is recomputed from it, minus comes back, and the event lets the form switch Apply off.

I keep the target of that revert. Going back to the last applied text rather than the last valid one is a deliberate choice according to the comment there, and the problem is only that the surroundings do not follow. So the branch keeps its result and gains the same refresh that SetValue performs.

Live notification forces a decision about Changed. Today it compares raw text, which is tolerable when it is mostly consulted after validation. Consulted on every keystroke, it would say a lone minus sign is a change, and so would 05 against an applied 5. I would rather have it answer for the value the box will settle to: parseable text is clamped and formatted, anything else counts as the last applied text. With 5 applied and 05 typed, the present getter says true until validation; the new one says false immediately, which matches what validation produces anyway.

There are two corners in that rule. Before loading, lastInput is null and Changed is true, so I keep that with an explicit null check. And a medium might carry a value outside its own range, say 7 with a maximum of 5. Right after loading, Changed is false today, so text identical to lastInput has to be returned untouched instead of being clamped to 5 and reported as a change. Leaving the box still clamps it, because CheckValue goes on parsing the text itself.

I do not want to rewrite the text while the user is typing. Clamping on each keystroke would fight with a minus sign or a first digit on the way to a valid number. Typing 12 with a maximum of 5 therefore leaves 12 in the box, while Changed and the buttons already treat it as 5, and validation rewrites it as it does now.

Assignments made by the row itself also raise TextChanged, and that needs care. SetInitValue writes the text before it records lastInput, so an unguarded handler would announce a change in the middle of loading and could leave Apply enabled on a fresh form. SetValue would also announce twice. A small flag around the row's own writes settles both: loading stays silent, and SetValue raises its event once, including when the value is the same.

For faster movement, the two click handlers are mirror images, so one step routine can serve the buttons, the keys and the wheel. It starts from the settled value and clamps in int, which also means a step beyond the limits of short cannot wrap before it is clamped. Up and Down move by one. PageUp and PageDown move by a tenth of the range, at least one: with -5 to 5 that is 1, with -128 to 127 it is 25. Up and Down currently move the caret in a single-line box; that is given up, while combinations with Shift or Ctrl are left alone because I match the full key data. Replacing the row with a NumericUpDown would give some of this for free, but the other form uses these rows too, and changing the type of a public control there is a needless risk.

Holding a button needs a timer started on mouse down. A short press must remain one step through Click, so the timer waits before its first step. After a hold, releasing over the button still raises Click, and without care that adds one more step than the user asked for. Click comes before MouseUp on a standard button, so a flag set by the first repeated step can swallow that click and be cleared on MouseUp. Space on a focused button never touches the timer and keeps working.

The repeat also has to end by itself. When the value reaches a bound, the button is disabled and will not get its MouseUp, so the tick stops the timer and clears the flag there; otherwise a later key press on that button could be ignored. Focus moves to the opposite button exactly as it does after a click. If the button loses the mouse capture, the tick stops as well, and while the pointer is dragged off the button the value simply waits.

The wheel reports fractions of a notch on fine devices, so I accumulate the delta and step only on whole notches. It acts only when the box has focus, because some systems deliver the wheel to whatever lies under the pointer, and a gloss value that shifts while someone merely passes over it would be worse than no wheel at all. The timer is a component without a container, so it is disposed along with the parent.

The end toner form builds several AdjValueRow objects, so it gets all of this too. Its handler will now be called more often, in the middle of typing. It probably only recomputes Apply from its rows, which is harmless, but that has to be checked, as does any place that might set the box text directly and would now raise the event.

Tests should pin down the state after each kind of input: 3 typed over 0 makes Changed true with no focus change, a lone minus sign keeps it false, and loading raises no event. Stepping to -5 and then validating x must give 0, minus enabled and Changed false. For the buttons, one click must be one step, a hold must not add a step on release, and a hold into the bound must leave the next single press on that button working once it is enabled again.

@@ -3,7 +3,9 @@
  * is supported, a negative value means fine black. AdjValueRow is a reusable group of five
  * controls (name, value box, minus, plus, range) that also backs the end-toner form. A row clamps
  * input to min and max from the media, shows the result in normalized form, updates the enabled
- * state of its buttons and raises ValueChanged. The forms enable Apply from Changed, write values
+ * state of its buttons and raises ValueChanged, also while the user is still typing. Besides
+ * typing, the value moves with the minus and plus buttons (which repeat while held), the Up, Down,
+ * PageUp and PageDown keys and the mouse wheel. The forms enable Apply from Changed, write values
  * with ApplyTo and reset the baseline with Commit. SetInitValue must run before any editing,
  * because min and max stay 0 until it loads them.
  */
@@ -49,8 +51,8 @@
 
         private void row_ValueChanged(object sender, EventArgs e)
         {
-            // With one row, Apply is enabled exactly when that row differs from its last-applied
-            // text.
+            // With one row, Apply is enabled exactly when the value that row settles to differs
+            // from its last-applied text. This also runs on every keystroke in the box.
             this.applyButton.Enabled = grossRow.Changed;
         }
         #endregion
@@ -188,7 +190,7 @@
         public Button PlusButton;
         public Label RangeLabel;
 
-        /// <summary>値が変更された</summary>
+        /// <summary>値が変更された(入力途中の変更も含む)</summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -201,10 +203,32 @@
         private short min;
         private short max;
         /// <summary>
-        /// Stays null until SetInitValue, so Changed is true before loading because no text equals
-        /// null.
+        /// Stays null until SetInitValue, and Changed reports true as long as it is null.
         /// </summary>
         private string lastInput;   // 前回適用時の値
+
+        /// <summary>
+        /// Milliseconds a button must be held before it starts to repeat, and the time between two
+        /// repeated steps.
+        /// </summary>
+        private const int REPEAT_DELAY = 400;
+        private const int REPEAT_INTERVAL = 60;
+
+        /// <summary>
+        /// True while the row itself writes the box, so TextChanged reacts to the user only.
+        /// </summary>
+        private bool settingText;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        private System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// The button being held, and whether this hold has already made a step.
+        /// </summary>
+        private Button repeatButton;
+        private bool repeated;
 
         /// <summary>
         /// 項目のコントロールを生成してフォームに追加する
@@ -231,6 +255,9 @@
             ValueTextBox.TabIndex = tabIndex;
             ValueTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValueTextBox_Validating);
             ValueTextBox.KeyPress += new KeyPressEventHandler(ValueTextBox_KeyPress);
+            ValueTextBox.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
+            ValueTextBox.MouseWheel += new MouseEventHandler(ValueTextBox_MouseWheel);
+            ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
 
             MinusButton = new Button();
             MinusButton.Font = new Font("MS UI Gothic", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
@@ -239,7 +266,9 @@
             MinusButton.TabIndex = tabIndex + 1;
             MinusButton.Text = "－";
             MinusButton.UseVisualStyleBackColor = true;
-            MinusButton.Click += new EventHandler(MinusButton_Click);
+            MinusButton.Click += new EventHandler(StepButton_Click);
+            MinusButton.MouseDown += new MouseEventHandler(StepButton_MouseDown);
+            MinusButton.MouseUp += new MouseEventHandler(StepButton_MouseUp);
 
             PlusButton = new Button();
             PlusButton.Font = new Font("MS UI Gothic", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
@@ -248,7 +277,9 @@
             PlusButton.TabIndex = tabIndex + 2;
             PlusButton.Text = "＋";
             PlusButton.UseVisualStyleBackColor = true;
-            PlusButton.Click += new EventHandler(PlusButton_Click);
+            PlusButton.Click += new EventHandler(StepButton_Click);
+            PlusButton.MouseDown += new MouseEventHandler(StepButton_MouseDown);
+            PlusButton.MouseUp += new MouseEventHandler(StepButton_MouseUp);
 
             RangeLabel = new Label();
             RangeLabel.Location = new Point(157, top + 25);
@@ -260,6 +291,11 @@
             parent.Controls.Add(MinusButton);
             parent.Controls.Add(PlusButton);
             parent.Controls.Add(RangeLabel);
+
+            // The timer belongs to no container, so it is released together with the parent.
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            parent.Disposed += new EventHandler(parent_Disposed);
         }
 
         /// <summary>
@@ -267,9 +303,9 @@
         /// </summary>
         public bool Changed
         {
-            // This is a text comparison: "05" differs from "5" until validation rewrites the box
-            // through SetValue as "5".
-            get { return !ValueTextBox.Text.Equals(lastInput); }
+            // Compares the text the box will settle to, not the raw input: with "5" applied, "05"
+            // is no change, and neither is a lone "-", which validation would revert.
+            get { return lastInput == null || !SettledText().Equals(lastInput); }
         }
 
         /// <summary>
@@ -317,7 +353,8 @@
         {
             min = media.Param.GetMin(param);
             max = media.Param.GetMax(param);
-            ValueTextBox.Text = media.Param.GetParam(param).ToString();
+            // Raises no ValueChanged: lastInput is not up to date yet at this point.
+            SetText(media.Param.GetParam(param).ToString());
             // Copies the just-formatted text, so Changed is false immediately after loading.
             lastInput = ValueTextBox.Text;
             // Disables a button right away when the loaded value already sits on a bound.
@@ -351,7 +388,11 @@
             MinusButton.Enabled = val > min;
         }
 
-        private void SetValue(short val)
+        /// <summary>
+        /// Limits a value to the range. Takes an int so that a step beyond the limits of short is
+        /// clamped instead of wrapping around.
+        /// </summary>
+        private short Clamp(int val)
         {
             // Example: with a range of -5 to 5, an input of 12 becomes 5 and -9 becomes -5.
             if (val > max)
@@ -362,8 +403,54 @@
             {
                 val = min;
             }
-            ValueTextBox.Text = val.ToString();
-            UpdateButtons(val);
+            return (short)val;
+        }
+
+        /// <summary>
+        /// The text the box will hold once the current input is validated
+        /// </summary>
+        private string SettledText()
+        {
+            // Untouched text is returned as it is, so a loaded value outside the range does not
+            // count as a change by itself.
+            if (ValueTextBox.Text.Equals(lastInput))
+            {
+                return lastInput;
+            }
+            short val;
+            if (short.TryParse(ValueTextBox.Text, out val))
+            {
+                return Clamp(val).ToString();
+            }
+            return lastInput;
+        }
+
+        /// <summary>
+        /// Writes the box without being taken for user input
+        /// </summary>
+        private void SetText(string text)
+        {
+            settingText = true;
+            ValueTextBox.Text = text;
+            settingText = false;
+        }
+
+        private void SetValue(int val)
+        {
+            SetText(Clamp(val).ToString());
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the listeners in line with the current text
+        /// </summary>
+        private void RefreshState()
+        {
+            short val;
+            if (short.TryParse(SettledText(), out val))
+            {
+                UpdateButtons(val);
+            }
             // Raised even when the value did not change, for example when Enter is pressed on an
             // unchanged value, so listeners recompute Changed each time.
             if (ValueChanged != null)
@@ -385,8 +472,10 @@
             else
             {
                 // Text that does not parse as a short (empty, "-", letters, or beyond short range)
-                // reverts to the last-applied text, not the last valid text, and raises no event.
-                ValueTextBox.Text = lastInput;
+                // reverts to the last-applied text, not the last valid text. The buttons and the
+                // listeners must follow, because they may still reflect the discarded value.
+                SetText(lastInput);
+                RefreshState();
             }
         }
 
@@ -405,35 +494,159 @@
             }
         }
 
-        private void PlusButton_Click(object sender, EventArgs e)
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text itself is left alone while typing; only validation rewrites it.
+            if (!settingText)
+            {
+                RefreshState();
+            }
+        }
+
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift or Ctrl keep their usual
+            // meaning in the box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepInBox(1);
+                    break;
+                case Keys.Down:
+                    StepInBox(-1);
+                    break;
+                case Keys.PageUp:
+                    StepInBox(LargeStep());
+                    break;
+                case Keys.PageDown:
+                    StepInBox(-LargeStep());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ValueTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Some systems send the wheel to the control under the pointer; a box without focus
+            // must not change by accident.
+            if (!ValueTextBox.Focused)
+            {
+                return;
+            }
+            // Fine wheels report parts of a notch, so the parts are collected first.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                StepInBox(steps);
+            }
+        }
+
+        /// <summary>
+        /// A tenth of the range, at least 1. Example: 25 for -128 to 127, and 1 for -5 to 5.
+        /// </summary>
+        private int LargeStep()
+        {
+            return Math.Max(1, (max - min) / 10);
+        }
+
+        /// <summary>
+        /// Moves the value, starting from what the current input settles to
+        /// </summary>
+        private void Step(int delta)
         {
             short val;
-            if (short.TryParse(ValueTextBox.Text, out val))
-            {
-                // Example: with max 5 and a value of 4, the value becomes 5, the plus button
-                // disables itself, and focus moves to minus instead of staying on a disabled
-                // button.
-                SetValue((short)(val + 1));
-                if (!PlusButton.Enabled)
-                {
-                    MinusButton.Focus();
-                }
-            }
-        }
-
-        private void MinusButton_Click(object sender, EventArgs e)
-        {
-            short val;
-            if (short.TryParse(ValueTextBox.Text, out val))
-            {
-                // Mirror of the plus case: when the value reaches min, focus moves to the plus
-                // button.
-                SetValue((short)(val - 1));
-                if (!MinusButton.Enabled)
-                {
-                    PlusButton.Focus();
-                }
-            }
+            if (short.TryParse(SettledText(), out val))
+            {
+                SetValue(val + delta);
+            }
+        }
+
+        private void StepInBox(int delta)
+        {
+            Step(delta);
+            // Selected so that typing replaces the value.
+            ValueTextBox.SelectAll();
+        }
+
+        private void StepFromButton(Button button)
+        {
+            bool plus = button == PlusButton;
+            Step(plus ? 1 : -1);
+            // Example: with max 5 and a value of 4, the value becomes 5, the plus button disables
+            // itself, and focus moves to minus instead of staying on a disabled button. Minus
+            // mirrors this at min.
+            if (!button.Enabled)
+            {
+                (plus ? MinusButton : PlusButton).Focus();
+            }
+        }
+
+        private void StepButton_Click(object sender, EventArgs e)
+        {
+            // Releasing a held button also raises Click, before MouseUp; the hold has already
+            // made its steps, so that click is ignored.
+            if (!repeated)
+            {
+                StepFromButton((Button)sender);
+            }
+        }
+
+        private void StepButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatButton = (Button)sender;
+                repeated = false;
+                repeatTimer.Interval = REPEAT_DELAY;
+                repeatTimer.Start();
+            }
+        }
+
+        private void StepButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Capture is lost when, for example, another window takes over during the hold.
+            if (!repeatButton.Capture)
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = REPEAT_INTERVAL;
+            // The value waits while the pointer is dragged off the button.
+            Point pointer = repeatButton.PointToClient(Control.MousePosition);
+            if (!repeatButton.ClientRectangle.Contains(pointer))
+            {
+                return;
+            }
+            repeated = true;
+            StepFromButton(repeatButton);
+            // A button disabled at the bound gets no MouseUp, so the hold ends here.
+            if (!repeatButton.Enabled)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void parent_Disposed(object sender, EventArgs e)
+        {
+            repeatTimer.Dispose();
         }
     }
 }
